The hidden message window can forward PSD page updates to only one page. Setting a page replaces the previous one, so a second view that shows the same PSD data (a detail pane or a second manager page, for example) never receives update messages and goes stale. I want to be able to register more pages, and later unregister them, so that every registered page receives each update. Today's single page must keep working exactly as it does. A page that fails while handling an update must not stop the other pages from getting it.

Right now the window keeps a single `Content` reference of type `PageMatrix`, and `SetPage` simply overwrites it. In `WndProc`, the `Update_PSDPage` branch runs only when `Content` is non-null and calls `Content.Observer(m)`. No other page ever sees that message. The core wiring calls `SetPage(PageRef)` once, so today there is exactly one listener. The file's header comment states that constraint directly: updates flow only after `SetPage` has been called.

The gap is structural. The window is a relay for messages from other programs, and PSD updates are the one message type that naturally has several interested parties. There is only one manager form, so `ETF_Close`, `ETF_Open` and `Mngr_Foucs` have only one sensible target. A page, though, is just a view. Any second view of the same data has no way to subscribe short of replacing the primary page, and that would silently cut the primary page off.

I want to leave `SetPage` with its current replace semantics, because the core code depends on it and tests construct the window the same way. Turning `Content` into a list and redefining `SetPage` as "add" would change behaviour for the existing caller whenever it sets a page twice. Instead, I keep `Content` as the primary page and add a separate list of extra pages with two public methods, `AddPage` and `RemovePage`. Callers must use these by name, so naming them in the header comment is justified. I will reword that comment so it no longer claims `SetPage` is the only way to receive updates.

`AddPage` returns a bool so callers can tell whether registration happened. It refuses null and a page already in the list, and it also refuses the page currently set as `Content`, since that page already gets every update. `RemovePage` returns whatever `List.Remove` reports and treats null as "nothing removed". It deliberately leaves `Content` alone. Clearing the primary page stays the job of `SetPage(null)`, so the two mechanisms don't interfere with each other.

Dispatch moves into a private helper so the `WndProc` branch stays one line like the `ETF_Close` branch. The branch condition drops the `Content != null` test, because updates should still reach added pages when no primary page is set. The helper delivers to `Content` first, if there is one, and then to each extra page. That order keeps the primary page exactly as early as it is today.

Each delivery gets its own try/catch that swallows the exception. That matches the file's existing policy, where the outer catch in `WndProc` already swallows everything. The difference is that one misbehaving page can no longer starve the pages after it. For `Content` alone the visible outcome is unchanged: an exception from `Content.Observer` was swallowed before and is swallowed now, and `base.WndProc(ref m)` still runs afterwards. The comment in `WndProc` about every matching action running and the message reaching the base handler stays accurate.

There are two iteration edge cases. First, an `Observer` implementation could plausibly react to an update by registering or unregistering a page. Mutating a `List<T>` during `foreach` would throw and, with the swallowing catch, quietly drop the remaining deliveries. So I iterate over a `ToArray()` snapshot. Second, a page can be added and later passed to `SetPage`, which would make it both `Content` and a list entry. `AddPage` can't prevent that after the fact, so the loop skips any entry that is currently `Content`. No page is ever notified twice for one message.

`Message` is a struct, and `WndProc` receives it by ref. The helper takes it by value, which is fine: `Content.Observer(m)` is already called with the value, so observers probably cannot write back into the message anyway. Threading is not a concern here. Both `WndProc` and any sensible caller of `AddPage`/`RemovePage` run on the UI thread that owns this form, so I add no locking. Locking would also be out of keeping with the rest of the file.

On disposal I clear the extra-page list inside the `disposing` branch, next to the components cleanup. The window should not keep pages reachable after it is gone, and the pages are probably longer-lived UI objects that the GC should be free to collect independently. `Content` is left as it is, as it was before, to avoid changing anything the existing owner might rely on. Adding `System.Collections.Generic` to the usings is the only new import the list needs.

Here is a concrete case. Suppose `Content` is page A, and page B has been added. An `Update_PSDPage` message arrives. Currently A's `Observer` runs and B never hears of it. With the new code, A's `Observer` runs and then B's. If `SetPage` was never called and only B is registered, the present branch does nothing because `Content` is null. The new branch still enters and B receives the update. If A throws, today the exception lands in the outer catch. With the new code it is caught around A alone, and B still gets the message.

A second case: `AddPage(A)` while A is `Content` returns false and the list stays empty. `AddPage(B)` twice returns true and then false. `RemovePage(B)` returns true once and false afterwards, and after removal B no longer observes updates. None of the manager-form branches are affected. Close, open and focus messages behave as they did.

Tests should pin down the following. Both the primary and an added page observe one update, with the primary first. An added page observes updates when no primary page is set. `AddPage` rejects null, duplicates and the current primary page. A page that throws does not prevent later pages from observing. A page that removes itself during its `Observer` call does not disrupt delivery to the others. After `RemovePage` the page is no longer notified. Existing tests that construct the window with a manager form and use `SetPage` should pass unchanged.

@@ -2,9 +2,11 @@
  * Provides an invisible helper window that receives eDS messages and relays them to the manager
  * form and the PSD page. It is titled with PlatformInvoke.MsgWinTitle so other programs can find
  * it, and it is 1x1, borderless, minimized and placed far off-screen. WndProc tests each message
- * against four eDS messages, and SetPage must be called before page updates are forwarded.
+ * against four eDS messages, and SetPage or AddPage must be called before page updates are
+ * forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     {
         private Form Mgr = null;
         private PageMatrix Content = null;
+        private List<PageMatrix> ExtraPages = new List<PageMatrix>();
 
         public MsgProcWin(Form _Mgr)
         {
@@ -28,6 +31,31 @@
         public void SetPage(PageMatrix _Content)
         {
             Content = _Content;
+        }
+
+        /// <summary>
+        /// Register an additional page that receives PSD page updates after the page set by SetPage.
+        /// Returns false when the page is null, is the page set by SetPage, or is already registered.
+        /// </summary>
+        public bool AddPage(PageMatrix _Page)
+        {
+            if (_Page == null || _Page == Content)
+                return false;
+            if (ExtraPages.Contains(_Page))
+                return false;
+            ExtraPages.Add(_Page);
+            return true;
+        }
+
+        /// <summary>
+        /// Stop forwarding PSD page updates to a page registered with AddPage.
+        /// The page set by SetPage is not affected.
+        /// </summary>
+        public bool RemovePage(PageMatrix _Page)
+        {
+            if (_Page == null)
+                return false;
+            return ExtraPages.Remove(_Page);
         }
 
         /// <summary>
@@ -49,9 +77,9 @@
                         Mgr.WindowState = FormWindowState.Normal;
                 }
 
-                if (eDSMsg.EqualsMsg(eDSMsg.Update_PSDPage, m) && Content != null)
+                if (eDSMsg.EqualsMsg(eDSMsg.Update_PSDPage, m))
                 {
-                    Content.Observer(m);
+                    ForwardToPages(m);
                 }
 
                 if (eDSMsg.EqualsMsg(eDSMsg.Mngr_Foucs, m) && Mgr != null)
@@ -70,6 +98,37 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Deliver a PSD page update to the page set by SetPage and then to every added page.
+        /// A page that throws does not keep the update from the pages after it.
+        /// </summary>
+        private void ForwardToPages(Message m)
+        {
+            if (Content != null)
+            {
+                try
+                {
+                    Content.Observer(m);
+                }
+                catch (Exception)
+                { }
+            }
+
+            // Work on a copy so a page may add or remove pages while it handles the update.
+            PageMatrix[] pages = ExtraPages.ToArray();
+            foreach (PageMatrix page in pages)
+            {
+                if (page == null || page == Content)
+                    continue;
+                try
+                {
+                    page.Observer(m);
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary> 
@@ -79,6 +138,7 @@
         {
             if (disposing)
             {
+                ExtraPages.Clear();
                 if (components != null)
                     components.Dispose();
             }
